When a screen is destroyed while a ready-made next screen is waiting, it unloads its content manager and removes its layer even if the waiting screen uses the same ones. The next screen then starts with unloaded content or on a removed layer. Anything the two screens share should survive the switch. Everything else should be released as it is today.

Destroy decides what to release by looking only at the screen being destroyed. It unloads mContentManagerName unless the unload flag is off or the name is the global one, and it removes mLayer whenever that is not null. The screen can also hold _nextScreen, which StateLog uses instead of building a screen by name. That object already exists when its predecessor is torn down, so it can already have content loaded under a manager name and already hold a layer. Destroy never consults it, and that is the cause of the problem.

Take a current screen whose manager name is "Level1" with a _nextScreen that is also "Level1", which is probably what restarting a level with a prepared instance looks like. Today the flag is on and the name is not the global one, so "Level1" is unloaded and the waiting screen is left with dead content. With the new condition the names match and the unload is skipped. If the waiting screen is "Level2" instead, the names differ and "Level1" is unloaded exactly as now. The layer works the same way: if both screens hold the same Layer, it is removed today and kept afterwards, while two different layers still mean the old one goes.

Callers could avoid the content half by passing false to UnloadsContentManagerWhenDestroyed before switching. That makes every caller compare names itself, and it does nothing for the layer, which has no such switch. The base class already has both screens in hand, so the decision belongs in Destroy. LevelEnd calls base.Destroy from its own override, so it picks up the behaviour without changing. I keep content and layer as two separate questions, because screens may share one and not the other, and a single combined test would leak whichever is not shared.

With _nextScreen null, both questions answer no and Destroy does what it does now, which covers every switch made by name. Shared resources are not lost track of: the next screen releases them in its own Destroy under the same rules. The exception is a next screen whose unload flag is off. It then leaves the shared content loaded, where today the first screen would have unloaded it. I accept that, since unloading content under a live screen is worse and the flag is that screen's explicit choice. This relies on _nextScreen still being set when Destroy runs. StateLog probably leaves it in place until then, but that needs checking.

Tests should pin four cases: no next screen, a next screen sharing nothing, one sharing only the manager name, and one sharing only the layer. In each, the unload and the layer removal should be checked independently. A fifth should destroy the second screen after a shared switch and confirm that the content and layer are released then. The comments on _nextScreen and Destroy need to state the rule too, because the present summary promises an unconditional release.

@@ -29,7 +29,10 @@
     readonly double mTimeScreenWasCreated;
     readonly Stack<string> mCallStack = new Stack<string>();
 
-    /// <summary>A ready-made next screen; StateLog uses it instead of building one by name.</summary>
+    /// <summary>
+    /// A ready-made next screen; StateLog uses it instead of building one by name. A content manager
+    /// or layer it shares with this screen outlives this screen's Destroy.
+    /// </summary>
     public ScreenBase _nextScreen;
 
     public BackStackBehavior BackStackBehavior = BackStackBehavior.Move;
@@ -65,18 +68,36 @@
     }
 
     /// <summary>
-    /// Unloads the screen's own content (never the global content) and removes its layer.
+    /// Unloads the screen's own content (never the global content) and removes its layer. Whatever
+    /// the ready-made next screen uses as well is left for that screen to release.
     /// </summary>
     public virtual void Destroy()
     {
-        if (mUnloadsContentManagerWhenDestroyed && mContentManagerName != FlatRedBallServices.GlobalContentManager)
+        if (mUnloadsContentManagerWhenDestroyed && mContentManagerName != FlatRedBallServices.GlobalContentManager
+            && !NextScreenUsesContentManager())
         {
             FlatRedBallServices.Unload(mContentManagerName);
         }
-        if (mLayer != null)
+        if (mLayer != null && !NextScreenUsesLayer())
         {
             SpriteManager.RemoveLayer(mLayer);
         }
+    }
+
+    /// <summary>
+    /// True when the ready-made next screen has the same content manager as this screen.
+    /// </summary>
+    bool NextScreenUsesContentManager()
+    {
+        return _nextScreen != null && _nextScreen.mContentManagerName == mContentManagerName;
+    }
+
+    /// <summary>
+    /// True when the ready-made next screen has the same layer as this screen.
+    /// </summary>
+    bool NextScreenUsesLayer()
+    {
+        return _nextScreen != null && _nextScreen.mLayer == mLayer;
     }
 
     public virtual void MoveToState(int state)
